The letter index tells its listener only which text was clicked. To act on "AV", "#" or "?", the listener has to work out again which items that entry stands for, repeating grouping rules that depend on item order. A listener should be able to ask the index for the items behind any entry, in list order, with "?" standing for every item. The index can also show the same two-character entry twice when a letter comes back several times; each entry should appear once and cover all its items. Existing listeners must keep working unchanged.

The index turns each item's text into an entry string and hands that string to the listener when a row is clicked. The building loop has the item in its hand at the moment it chooses the entry, and then keeps only the string. Everything a listener probably wants next, such as scrolling to the first matching item or filtering to the matching ones, has to be reconstructed from that string.

The reconstruction is harder than it looks, because an entry is not simply a prefix. A plain letter is listed the first time that letter appears. When the letter returns after a different one, and the text has at least two characters, the loop lists the first two characters instead. So "A" and "AV" separate an earlier run of A items from a later one, and telling them apart needs the order of the list, which the string does not carry.

The other two entries are worse for a listener. "#" collects the starts that are not letters, and "?" is appended whenever the wildcard is on and at least one item was counted, even if that item has empty text. Neither can be matched against item text at all. A listener has to know both conventions and treat them as special cases, which couples it to decisions made inside this loop.

The same loop has a plain defect nearby. already_added is keyed by the single letter only, and the two-character string goes into _characters without any check. With "Apple", "Banana", "Avocado", "Blueberry", "Avocet" it adds "A", "B", "AV", "BL" and then "AV" again. After sorting, the rows read "A", "AV", "AV", "B", "BL", and the two "AV" rows pass on identical strings, so nothing can distinguish them.

Both problems have one cause: the loop tracks strings where it ought to track groups. I therefore keep a dictionary from entry to its items beside the ordered list of strings, and let one small helper, AddToEntry, be the way the loop fills both. It lists an entry only when its group is first created and always appends the item. Uniqueness then follows from the dictionary key, with no separate bookkeeping.

For the five fruits above, the new loop puts Apple under "A", Banana under "B", Avocado under "AV" and Blueberry under "BL". Avocet starts another A run, computes "AV", finds that group and joins it. The rows become "A", "AV", "B", "BL", and asking for "AV" gives Avocado and Avocet in that order. Asking for "A" gives only Apple, which a prefix match on "A" would get wrong.

A second list shows the special entries: "Apple", "1st", "Avocado" and an empty text, with the wildcard on. Today the rows are "#", "A", "?", and they stay so. A non-letter item does not touch last, so Avocado still continues the A run and creates no entry of its own. Under the new lines "A" holds Apple and Avocado, "#" holds 1st, and "?" holds all four items, including the empty one.

That continuing run is why I need letter_entry as well as last. last records the letter, but a run may belong to the plain letter or to a two-character entry, and items after the first in a run must follow it. Since the "#" branch changes neither variable, an interruption by a number cannot send the next item to the wrong group. A one-character text that reopens a known letter falls back to the plain letter's group, which matches the present behaviour of listing nothing new for it.

I accept one consequence of grouping by runs. If a later run is Avocado followed by Apricot, both sit behind "AV", because the present loop creates no row for Apricot and the entry marks where that run starts. Regrouping strictly by two characters would produce rows that do not exist today and would alter the index for everyone. I would rather describe the existing entries faithfully than redefine them, and say so in the method's remarks.

For the way in, I considered giving OnLetterClicked a third parameter, but that would break every class that implements the interface. A second listener interface would avoid that at the price of two paths for one click. The callback already receives the view, so a public method on it, ItemsFor, is enough: a listener that cares calls it with the letter it was just given, and a listener that does not care needs no change.

Another option is to leave the loop alone and have the lookup walk _list again on demand. That would need the run rules written a second time, and it could disagree with the displayed rows if the source sequence had changed since the last refresh. Storing the groups while the rows are built means the answer always belongs to the rows on display. The cost is a handful of extra lists of references, which is small next to the items themselves.

ItemsFor returns a read-only wrapper, so a listener cannot alter the groups by accident. Each refresh creates a fresh dictionary and fresh lists, so a result obtained earlier stays intact if the listener refreshes the index while still using it. The dictionary also exists from construction, which makes a lookup before the first refresh return an empty list. A string that is not an entry gets the same answer, and that includes "?" when the wildcard is off.

The order of the rows should not move. "#" used to be inserted at the front, while it now goes through the same helper and is added at the end, but _characters.Sort () runs after the loop and places it ahead of the letters either way. "?" is still added after the sort and so stays last. Its condition becomes all.Count > 0, which counts exactly the items that valid counted, so it appears in the same cases as before.

Tests should pin the five-fruit list, checking both the single "AV" row and its two items in order. The interrupted run with "1st" deserves a case, with "?" checked for the empty-text item as well. I would add a one-character text that returns to a known letter, an empty list with the wildcard on giving no rows, an unknown string giving an empty result, and a result held across a refresh. The ListBox probably means these need an STA thread.

@@ -5,6 +5,8 @@
  * and passes that string to the listener. A selection is cleared shortly after it happens, so rows
  * act as buttons rather than keeping a highlight. UpdateList or UpdateLetters must run before
  * clicks can resolve to an entry.
+ * Each entry also keeps the items it was built from. ItemsFor returns them, so a listener does not
+ * have to repeat the grouping rules of UpdateLetters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
 		private IEnumerable<T> _list;
 		private ListBox _listBox;
 		private List<string> _characters;
+		// The items behind each entry of _characters, in list order.
+		private Dictionary<string, List<T>> _groups = new Dictionary<string, List<T>> ();
 		private OnLetterClickListener _listener;
 		private bool _addWildcard;
 
@@ -57,6 +61,23 @@
 
 		public ListBox List { get { return _listBox; } }
 
+		/// <summary>
+		/// Returns the items behind an entry, in list order, as of the last UpdateLetters or
+		/// UpdateList. A string that is not an entry gives an empty list.
+		/// </summary>
+		/// <remarks>
+		/// "#" gives the items that do not start with a letter and "?" gives every item. A
+		/// two-character entry gives the whole run of items it was created for, so later items of
+		/// that run may share only the first letter.
+		/// </remarks>
+		public IList<T> ItemsFor (string letter) {
+			List<T> items;
+			if (!_groups.TryGetValue (letter, out items))
+				items = new List<T> ();
+
+			return items.AsReadOnly ();
+		}
+
 		public void UpdateList (IEnumerable<T> list) {
 			_list = list;
 			UpdateLetters ();
@@ -64,16 +85,18 @@
 
 		public void UpdateLetters () {
 			_characters = new List<string> ();
-
-			Dictionary<string, bool> already_added = new Dictionary<string, bool> ();
+			_groups = new Dictionary<string, List<T>> ();
 
 			string last = "";
 
-			// Counts every item, including ones with empty text, and is used only to decide
-			// whether "?" is added.
-			int valid = 0;
+			// The entry that the current run of same-letter items belongs to: the plain letter for
+			// the first run, usually a two-character entry for a later one.
+			string letter_entry = "";
+
+			// Holds every item, including ones with empty text, and backs the "?" entry.
+			List<T> all = new List<T> ();
 			foreach (T t in _list) {
-				valid++;
+				all.Add (t);
 
 				string cur = t.ToString ();
 				if (cur.Length <= 0)
@@ -83,35 +106,43 @@
 					String new_char = char.ToUpper (cur [0]).ToString ();
 					// Runs only when the letter differs from the previous item's letter. Example:
 					// "Apple", "Banana", "Avocado" gives "A", "B", then "AV", because "A" was
-					// already added but the previous letter was "B".
+					// already added but the previous letter was "B". A later "Avocet" run joins
+					// the existing "AV".
 					if (!last.Equals (new_char)) {
-						bool in_add_list = false;
-						already_added.TryGetValue (new_char, out in_add_list);
-						if (!in_add_list) {
-							_characters.Add (new_char);
-							already_added [new_char] = true;
-						} else if (cur.Length >= 2) {
-							String new_char2 = cur.ToUpper ().Substring (0, 2); // 2 characters
-							_characters.Add (new_char2);
-						}
+						letter_entry = new_char;
+						if (_groups.ContainsKey (new_char) && cur.Length >= 2)
+							letter_entry = cur.ToUpper ().Substring (0, 2); // 2 characters
 						last = new_char;
 					}
-				} else if (_characters.Count == 0) {
-					_characters.Add ("#");
+					AddToEntry (letter_entry, t);
 				} else {
-					// Keeps a single "#" for all non-letter starts by inserting it at the front
-					// when it is not already there.
-					if (!_characters [0].Equals ("#"))
-						_characters.Insert (0, "#");
+					// All non-letter starts share a single "#". They do not end a letter's run.
+					AddToEntry ("#", t);
 				}
 			}
 			_characters.Sort ();
 
-			// "?" is appended after sorting, so it stays last.
-			if (_addWildcard && valid > 0)
+			// "?" is appended after sorting, so it stays last. It stands for every item.
+			if (_addWildcard && all.Count > 0) {
 				_characters.Add ("?");
+				_groups ["?"] = all;
+			}
 
 			_listBox.ItemsSource = _characters;
+		}
+
+		/// <summary>
+		/// Puts an item behind an entry and lists the entry the first time it is used.
+		/// </summary>
+		private void AddToEntry (string entry, T item) {
+			List<T> items;
+			if (!_groups.TryGetValue (entry, out items)) {
+				items = new List<T> ();
+				_groups [entry] = items;
+				_characters.Add (entry);
+			}
+
+			items.Add (item);
 		}
 
 		protected void OnItemClick (int pos) {
@@ -130,6 +161,9 @@
 		}
 
 		public interface OnLetterClickListener {
+			/// <summary>
+			/// Receives the clicked entry; view.ItemsFor (letter) gives the items behind it.
+			/// </summary>
 			void OnLetterClicked (AlphabetList<T> view, string letter);
 		}
 	}
